The state a media frame carries for maximized view can disagree with the frame that is actually maximized. When the frame that is already maximized is assigned as the maximized frame again, its swap-images menu item falls back to the general disabled tooltip, although swapping is disabled because of the maximized view. And a maximized frame that has left the workspace by the time another frame, or none, is maximized keeps reporting itself as maximized. After every assignment, the tooltip and both maximize flags should match the real state. Switching between frames that are in the workspace must behave as it does today.

The MaximizedFrame setter has two jobs besides storing the value: it adjusts the tooltip on the swap-images menu item, and it pushes IsMaximized and IsParentInMaximizedMode to the frames. Both are meant to leave each frame agreeing with the new value. Each has one situation in which it does not, and in both cases the frame that was maximized before the assignment ends up wrong.

The tooltip problem is one of order. UpdateSwapImagesTooltips first gives the target frame's item DisabledSwapImagesForMaximizedViewContextMenuTooltip, then gives the current frame's item DisabledSwapImagesContextMenuTooltip. That is right while the two are different frames. When they are the same frame, both blocks find the same menu item and the second overwrites the first. Nothing in the method compares the two arguments.

Take a frame A that is maximized and is assigned again. Under the present lines currentValue and targetValue are both A, so the item briefly holds the maximized-view text and ends with the general one, while A stays maximized. With the new lines the target step writes the maximized-view text and the restore step is skipped, so that text stays.

Repeated assignment is something this setter already allows for. The comment above the loop says that it runs even when the value did not change, so that the flags are reapplied. The flags therefore survive a repeated assignment and the tooltip does not. I do not know which command would trigger it in practice, but the setter should give a consistent result either way.

The flag problem is one of reach. The loop walks MediaWorkspaceElementViewModels, so it only touches frames that are in the collection at that moment. The tooltip method works on the previous frame directly, whether or not it is in the collection. If the maximized frame has left the workspace before MaximizedFrame moves on, its tooltip is restored but its flags are never visited.

Say A is maximized, drops out of the collection, and MaximizedFrame then becomes null. Today A gets its general tooltip back but keeps IsMaximized and IsParentInMaximizedMode at true, because the loop never reaches it. With the new lines both become false. If the new value is another frame B instead of null, A's flags are cleared in the same way, since A no longer belongs to a workspace in maximized mode, while B gets its flags from the loop. Whether closing or moving a frame really takes this path depends on code elsewhere, and probably some of it demaximizes first.

For the tooltip I considered swapping the two blocks, so that the restore runs first and the maximized text wins. That ends in the right place, but on a repeated assignment the item would pass through the general text and back, which may cause needless notifications. It would also touch the previous frame before the cast of the target, whereas today a failing cast on the target leaves the previous frame's tooltip alone. Comparing the two arguments and skipping the restore keeps the present order and says directly what is meant.

For the flags, the simplest idea is to clear the previous frame before the loop and let the loop set the final values. On an ordinary move from A to B with both in the workspace, A's IsParentInMaximizedMode would then go to false and straight back to true, and anything reacting to it would see the workspace leave maximized mode for a moment. So I do the clearing after the loop, and only when the previous frame is not among the media frames of the collection. In the ordinary move the frames get the same flag assignments as now.

The check filters the collection with OfType before calling Contains, so it compares media frames with media frames and takes no notice of placeholders. It is a second walk over the elements, but only when there was a previous frame and it differs from the new value. On a first maximize from null, or on a repeated assignment, it does not run.

The setter now needs the old frame after the field has been overwritten, so it keeps it in a local at the start and uses that for the tooltip call as well. Since both tooltip blocks do the same lookup and differ only in the text, I move the lookup into a small private helper that takes the frame and the tooltip. The cast to IMediaFrameViewModel, the comparison of Header with SwapImagesContextMenu and the silent skip when no item matches all carry over. The comments that describe the tooltip restore and the reach of the loop need to mention the new cases too. The view assigns CurrentElement and reads MediaWorkspaceElementViewModels, and neither member changes its signature or behaviour.

One thing still has to be checked: a frame that has left the workspace may already be torn down, and setting its two flags must be harmless then. The present code already reaches into such a frame's ContextMenuConfig to restore the tooltip, so touching it at this point is not new, but the flag setters may do more than store a value. The clearing happens before CanMaximizedFrameBeScrolled is raised, so a listener to that property finds the flags settled.

Tests should pin down three cases. Assigning the same frame twice must leave the maximized-view text on its swap-images item, and a following null must bring back the general text. Removing the maximized frame from the collection and then assigning null, or another frame, must leave both of its flags false. Moving from A to B with both in the workspace must leave A with IsMaximized false and IsParentInMaximizedMode true, with no intermediate false on the latter. The setter is private, so these tests have to go through whatever commands drive it.

@@ -4,8 +4,10 @@
  * CurrentElement stores the element under a lock, sorts it into placeholder or media frame, and
  * reworks z-indices so the current element's z-index is updated. Setting MaximizedFrame first
  * adjusts swap-images tooltips, then pushes maximize flags to every media frame in
- * MediaWorkspaceElementViewModels and raises the properties that depend on it. LightDeskSize
- * passes straight through to the model's VisibleSize.
+ * MediaWorkspaceElementViewModels, clears them on a previously maximized frame that has left that
+ * collection, and raises the properties that depend on it. Assigning the frame that is already
+ * maximized keeps its maximized-view tooltip. LightDeskSize passes straight through to the
+ * model's VisibleSize.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -281,9 +283,13 @@
             get { return _maximizedFrameViewModel; }
             private set
             {
-                // Runs before the field changes, so the old maximized frame is still available to
-                // have its tooltip restored.
-                UpdateSwapImagesTooltips(_maximizedFrameViewModel, value);
+                // Kept for the whole setter: the field is overwritten below, but the frame that
+                // loses the maximized state may still have to be reset after that.
+                var previousFrameViewModel = _maximizedFrameViewModel;
+
+                // Restores the tooltip of the previous frame, unless the same frame is assigned
+                // again and therefore stays maximized.
+                UpdateSwapImagesTooltips(previousFrameViewModel, value);
 
                 // RaiseHasMaximizedFrameChanged is passed as a callback, so HasMaximizedFrame
                 // listeners are notified along with MaximizedFrame.
@@ -291,8 +297,8 @@
 
                 // The loop runs even when the value did not change, so the flags are reapplied.
                 // Placeholders are skipped. Only the new maximized frame gets IsMaximized true,
-                // and every frame gets IsParentInMaximizedMode true whenever any frame is
-                // maximized.
+                // and every frame in the workspace gets IsParentInMaximizedMode true whenever any
+                // frame is maximized. A frame that has left the workspace is not reached here.
                 foreach (var elementViewModel in MediaWorkspaceElementViewModels)
                 {
                     var frameViewModel = elementViewModel as ILightDeskMediaFrameViewModel;
@@ -303,6 +309,16 @@
                     frameViewModel.IsParentInMaximizedMode = value != null;
                 }
 
+                // A previously maximized frame that is no longer in the workspace would keep both
+                // flags set, so they are cleared here. A frame that is still in the workspace
+                // already has its final values from the loop and is left alone.
+                if (previousFrameViewModel != null && previousFrameViewModel != value &&
+                    !MediaWorkspaceElementViewModels.OfType<ILightDeskMediaFrameViewModel>().Contains(previousFrameViewModel))
+                {
+                    previousFrameViewModel.IsMaximized = false;
+                    previousFrameViewModel.IsParentInMaximizedMode = false;
+                }
+
                 RaisePropertyChanged("CanMaximizedFrameBeScrolled");
             }
         }
@@ -310,36 +326,44 @@
         /// <summary>
         /// The newly maximized frame's swap-images menu item gets the tooltip explaining that
         /// swapping is disabled in maximized view. The previously maximized frame's item gets the
-        /// general disabled tooltip back. Items are found by matching Header against the
-        /// SwapImagesContextMenu resource, and when no item matches, nothing is changed.
+        /// general disabled tooltip back, but only when it really loses the maximized state: if
+        /// both arguments are the same frame, the maximized-view tooltip stays in place.
         /// </summary>
         private void UpdateSwapImagesTooltips(ILightDeskMediaFrameViewModel currentValue, ILightDeskMediaFrameViewModel targetValue)
         {
             if (targetValue != null)
             {
-                // The explicit cast requires every maximized frame view model to also implement
-                // IMediaFrameViewModel; otherwise it throws InvalidCastException.
-                var mfVmTarget = (IMediaFrameViewModel)targetValue;
-                var currentSwapWithMenuItem = mfVmTarget.ContextMenuConfig.Items.FirstOrDefault(x => x.Header == Resources.Properties.Resources.SwapImagesContextMenu);
-                if (currentSwapWithMenuItem != null)
-                    currentSwapWithMenuItem.DisabledStateTooltip = Resources.Properties.Resources.DisabledSwapImagesForMaximizedViewContextMenuTooltip;
-            }
-
-            if (currentValue != null)
-            {
-                var mfVm = (IMediaFrameViewModel)currentValue;
-                var currentSwapWithMenuItem = mfVm.ContextMenuConfig.Items.FirstOrDefault(x => x.Header == Resources.Properties.Resources.SwapImagesContextMenu);
-                if (currentSwapWithMenuItem != null)
-                    currentSwapWithMenuItem.DisabledStateTooltip = Resources.Properties.Resources.DisabledSwapImagesContextMenuTooltip;
-
-            }
+                SetSwapImagesDisabledTooltip(targetValue, Resources.Properties.Resources.DisabledSwapImagesForMaximizedViewContextMenuTooltip);
+            }
+
+            // Restoring the same frame would overwrite the tooltip that was set just above.
+            if (currentValue != null && currentValue != targetValue)
+            {
+                SetSwapImagesDisabledTooltip(currentValue, Resources.Properties.Resources.DisabledSwapImagesContextMenuTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Sets the disabled-state tooltip on the swap-images menu item of the given frame. The
+        /// item is found by matching Header against the SwapImagesContextMenu resource, and when
+        /// no item matches, nothing is changed.
+        /// </summary>
+        private void SetSwapImagesDisabledTooltip(ILightDeskMediaFrameViewModel frameViewModel, string tooltip)
+        {
+            // The explicit cast requires every maximized frame view model to also implement
+            // IMediaFrameViewModel; otherwise it throws InvalidCastException.
+            var mfVm = (IMediaFrameViewModel)frameViewModel;
+            var swapWithMenuItem = mfVm.ContextMenuConfig.Items.FirstOrDefault(x => x.Header == Resources.Properties.Resources.SwapImagesContextMenu);
+            if (swapWithMenuItem != null)
+                swapWithMenuItem.DisabledStateTooltip = tooltip;
         }
 
         public IOwsUICommand MaximizedFrameDemaximizeCommand { get; }
 
         /// <summary>
         /// Read-only view over the workspace elements, which can be placeholders or media frames;
-        /// the setters above iterate it to apply z-indices and maximize flags.
+        /// the setters above iterate it to apply z-indices and maximize flags. The previously
+        /// maximized frame may have left it already, so MaximizedFrame resets such a frame itself.
         /// </summary>
         public ReadOnlyObservableCollection<ILightDeskElementViewModel> MediaWorkspaceElementViewModels { get; }
 
